Once a ranking tab has loaded, the panel keeps showing that cached list for as long as it stays open. Clicking the tab again only redisplays the cache, so the only way to see newer scores is to close and reopen the panel. Relocating has a similar problem. If the player moves to a different province, the region tab can go on showing the old province's ranking.

Players should be able to reload the tab they are looking at, without hammering the server with repeated presses. A successful relocation should also stop showing a region list that may belong to the previous location.

Each of the three tab handlers, showProvinceList, showRegionList and showCountryList, works the same way. It sets RankingType and then checks whether its cached list in RM_ConcertProperty is null. If it is, the handler switches the grid off and sends concertRankingListRequest with codes 2, 1 and 0 respectively. Otherwise it sets minIndex from the cached length and switches the grid on. With a cached province list of 20 entries, a click sets minIndex to -19 and shows those 20 rows again. The code has no path that throws away a non-null list while the panel is open. Only OnDisable nulls the three lists. The scores therefore stay frozen until the panel is closed.

The cleanest way to offer a reload is to reuse that null check rather than build a second request path. A refresh only has to set the open tab's list to null and then call that tab's show method. The show method already disables the grid, sends the right request code and leaves rankingListCallback to enable the grid again and set minIndex. The request codes and grid pairings stay in one place. These pairings are easy to get wrong, because region data lives in countryGrid and country data lives in worldGrid. A separate refresh routine that repeated those pairings could drift from the handlers.

The refresh picks its tab from RankingType. The wrap content already uses that static to decide which list to render, and every show method writes it, so it names the open tab. In two opening cases, it is Province as soon as the tabs become usable. When the panel opens already located, Start sets Province. After a successful location, locationCallback sets Province. The refresh therefore checks Country, Region and Province in the same order that rankingListCallback uses. It nulls the matching list and calls the matching show method, passing on the clicked GameObject, which those methods ignore.

The order of nulling and disabling matters. ConcertRankWrapContent probably indexes into the active list while it is enabled. Nulling the list leaves a short window where an enabled grid points at nothing. Both steps happen in the same call, first the assignment and then the show method's enabled = false, so no frame passes between them. Until the reply arrives the grid is off, just as it is on a first visit to a tab.

The panel has no button for this yet, so I add a public refreshButton field beside the other tab buttons. The panel is built from a prefab named ConcertRankPanel, and that prefab probably has no such child yet. Every use of the field is therefore guarded by a null check, so a prefab without the button behaves exactly as it does now. When the button is assigned it follows the same rule as the tabs, and only works once a location is known. The located branch of Start activates it and sets its onClick next to the reLocation handler. The unlocated branch deactivates it next to reLocationButton.SetActive(false). setStateOfInition activates and wires it after hiding the locate button and person sprite. Without this, a player who locates inside an open panel would have no working refresh.

A reload button that anyone can tap repeatedly is an easy way to flood the ranking request. I add a public refreshInterval of 5 seconds, which a designer can adjust on the prefab. The panel also keeps a private lastRefreshTime that starts at negative infinity, so the first press always passes. The check compares Time.realtimeSinceStartup minus lastRefreshTime against the interval. Suppose the first press comes at 10 seconds. The difference is infinite, so the press passes and lastRefreshTime becomes 10. A press at 12 gives 2, which is less than 5. It is refused through RM_MessageBoxManager.showTextMessageBox with type 0, the same call the GPS message uses, with a short text asking the player to try again later. A press at 15.5 gives 5.5 and passes. I use realtimeSinceStartup rather than Time.time so a paused or slowed time scale cannot stretch or shrink the wait.

lastRefreshTime is an instance field, not static. Reopening the panel creates a new one. OnDisable has already dropped all three lists, so the new panel fetches fresh data on its own. Carrying the timer across panels would only refuse a refresh that adds nothing a reopen does not already do.

The tab toggles do not change the cooldown. Plain tab clicks on a cached list send no request, so they need no throttling. Only the refresh path touches lastRefreshTime.

Relocation is the second source of stale data. After reLocation the panel goes through CheckIfGetLocation and locationRequest, and then locationCallback. locationCallback calls setStateOfInition, sets RankingType to Province and requests code 2. The reply overwrites provinceList, so the city-level tab corrects itself. regionList is not touched, though. If the new fix lands in another province, clicking the region tab still finds a non-null regionList and shows the old province's ranking. The region ranking probably depends on the province the server now holds for the player, so the cache can no longer be trusted. On a successful location I set regionList to null and disable countryGrid before sending the province request. The next region click then fetches again. The country list does not depend on where the player is, so it stays cached. On a first location the region list is normally already null, because OnDisable cleared it, so the extra step is harmless there.

Disabling countryGrid also guards against the same null window. The region grid may be on screen when the relocation reply comes back. If it stayed enabled with regionList set to null, the wrap content would read a missing list. With the grid off, the region tab shows nothing until the player clicks it and the new reply comes in. That matches how a region tab looks before its first fetch.

One weakness remains as it is today. rankingListCallback reads RankingType when the reply arrives, not when the request was sent. If a player refreshes the province tab and switches to a cached region tab before the reply lands, the province reply is parsed into regionList. The show methods already have this exposure, so the refresh does not create it. Fixing it means changing how requests carry their tab, which is a different task.

Several comments need updating. The file header, the locationCallback summary and the doc on the new fields must describe the reload and the dropped region cache. The OnDisable comment stays true, because it still clears all three lists and leaves the statics alone.

A test should check several things. A refresh on each tab nulls only that tab's list and sends that tab's code, 2, 1 or 0. A second refresh inside refreshInterval sends nothing and shows the message. A refresh after the interval goes through. With refreshButton unassigned, Start in both branches and setStateOfInition run without touching it. After locationCallback succeeds, regionList is null and countryGrid's wrap content is disabled, while countryList keeps its cached value. One existing test sets located to false. It should still pass, because the unlocated branch only deactivates the button when it exists.

@@ -5,7 +5,9 @@
  * city and province names against the config and then sends a location request. On success,
  * setStateOfInition unlocks the tabs and the province list is requested. Each tab shows its cached
  * list or requests it, and rankingListCallback parses the reply into the list chosen by the
- * current RankingType. Disabling the panel drops all cached lists.
+ * current RankingType. An optional refresh button reloads the open tab, at most once per
+ * refreshInterval seconds, and a successful location drops the cached region list. Disabling the
+ * panel drops all cached lists.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	public GameObject provinceListButton;
 	public GameObject countryListButton;
 	public GameObject worldListButton;
+	/// <summary>
+	/// Optional. Reloads the list of the open tab; it only works once a location is known.
+	/// </summary>
+	public GameObject refreshButton;
+	/// <summary>
+	/// Minimum number of seconds between two refreshes, so the button cannot flood the server.
+	/// </summary>
+	public float refreshInterval = 5f;
+	/// <summary>
+	/// Real time of the last accepted refresh; it starts at negative infinity so the first press passes.
+	/// </summary>
+	private float lastRefreshTime = float.NegativeInfinity;
 	
 	public Transform provinceGrid;
 	public Transform countryGrid;
@@ -70,6 +84,11 @@
 			UIEventListener.Get(countryListButton).onClick = showRegionList;
 			UIEventListener.Get(worldListButton).onClick = showCountryList;
 			UIEventListener.Get(reLocationButton).onClick = reLocation;
+			if(refreshButton != null)
+			{
+				refreshButton.SetActive(true);
+				UIEventListener.Get(refreshButton).onClick = refresh;
+			}
 			// The region and country grids stay off until their tab's data arrives; the province
 			// grid is configured below.
 			countryGrid.GetComponent<ConcertRankWrapContent>().enabled = false;
@@ -124,6 +143,10 @@
 			regionTurn.enabled = false;
 			countryTurn.enabled = false;
 			reLocationButton.SetActive(false);
+			if(refreshButton != null)
+			{
+				refreshButton.SetActive(false);
+			}
 			UIEventListener.Get(locationButton).onClick = location;		
 		}
 	}
@@ -139,6 +162,11 @@
 		countryTurn.enabled = true;
 		this.locationButton.SetActive (false);
 		this.personSprite.SetActive (false);
+		if(refreshButton != null)
+		{
+			refreshButton.SetActive(true);
+			UIEventListener.Get(refreshButton).onClick = refresh;
+		}
 		UIEventListener.Get(reLocationButton).onClick = reLocation;
 		UIEventListener.Get(provinceListButton).onClick = showProvinceList;
 		UIEventListener.Get(countryListButton).onClick = showRegionList;
@@ -251,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// On a failed state the panel stays unlocated. On success the tabs are unlocked and the
-	/// province list is requested with code 2.
+	/// On a failed state the panel stays unlocated. On success the tabs are unlocked, the cached
+	/// region list is dropped and the province list is requested with code 2.
 	/// </summary>
 	private void locationCallback(int state,byte[] content)
 	{
@@ -263,6 +291,10 @@
 		}
 
 		setStateOfInition ();
+		// A new location may lie in another province, so the cached region list can be stale. Its
+		// grid is turned off with it, and the next region click fetches the list again.
+		RM_ConcertProperty.regionList = null;
+		countryGrid.GetComponent<ConcertRankWrapContent>().enabled = false;
 		RankingType = RM_ConcertProperty.ConcertRankListType.Province;
 
 		//Send request to get the ranking list of province
@@ -422,6 +454,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached list of the open tab and requests it again through the tab's show method,
+	/// which keeps the grid off until the reply arrives. Presses closer together than
+	/// refreshInterval seconds are refused with a message.
+	/// </summary>
+	private void refresh(GameObject obj)
+	{
+		if( Time.realtimeSinceStartup - lastRefreshTime < refreshInterval )
+		{
+			RM_MessageBoxManager.showTextMessageBox ("刷新太频繁,请稍后再试" , 0);
+			return;
+		}
+		lastRefreshTime = Time.realtimeSinceStartup;
+
+		if(RankingType == RM_ConcertProperty.ConcertRankListType.Country)
+		{
+			RM_ConcertProperty.countryList = null;
+			showCountryList(obj);
+		}
+		else if(RankingType == RM_ConcertProperty.ConcertRankListType.Region)
+		{
+			RM_ConcertProperty.regionList = null;
+			showRegionList(obj);
+		}
+		else if(RankingType == RM_ConcertProperty.ConcertRankListType.Province)
+		{
+			RM_ConcertProperty.provinceList = null;
+			showProvinceList(obj);
+		}
+	}
+
 	//当关闭Panel时,清空缓存数据
 	private void OnDisable()
 	{
